The trip ratio calculator can only answer for one foreign country at a time. Anyone who wants to know how a trip's time divides between the foreign countries it visits must work out the countries first and then ask about each, and every question sorts and pairs the trip items again. Callers should be able to get all foreign countries with non-transit time in a period, each with its ratio, in the order the trip first stays there. Transit-only countries, the homeland and countries with no time in the period are left out. The single-country ratio must keep its present results.

GetRatioForNotTransitCountry takes the country as an input, so it can confirm a share but never tell which countries have one. To build a full picture of a trip, a caller has to scan the items for destinations, drop the homeland and the transit stops, and then ask once per country. The first part of that repeats rules this class already owns: which items are usable, and that an interval belongs to the earlier item's destination.

The cause is that the walk over the trip and the sums for one country are a single loop. The method filters TripItems to those with an event date and a destination, orders them, and then reads items[i] and items[i + 1] while adding to countryDurationSum and otherDurationSum. Nothing in between can be handed to a second question, so a second country means a second sort.

I split it at the natural seam, which is the interval. GetIntervals turns the trip into a list of small TripInterval objects holding the country, the transit flag, whether the country is foreign, and the start and end. CalculateRatio takes that list and one country and does the summing. The existing public method becomes a call to both, behind the same check for missing TripItems, and the new GetRatiosForNotTransitCountries builds the intervals once and computes a ratio for each country it finds in them.

The obvious smaller route is to loop over distinct destinations and call the existing public method for each. That works, but it would sort the items and read Homeland again for every country, and it would need its own copy of the item filter to find the destinations. It would also have to remember that the last item starts no interval, since a country that appears only there has no duration. With intervals as the source, that item never shows up as a candidate.

Accumulating all the numerators in one pass is another possibility. I decide against it because the denominator depends on the trip: with a destination set it is every interval outside the homeland, and without one it is every interval in the country asked about. Two parallel sets of sums would state that rule a second time, and the two statements could drift apart. Running CalculateRatio per country costs a few extra passes over what is probably a short list, and it guarantees that the list and the single-country answer agree.

The two denominator branches collapse into one condition. Today one branch runs when toForeignOnly is false and the codes match, and the other when toForeignOnly is true and the destination is not equal to homeland. They cannot both apply to the same interval, so choosing interval.IsForeign or inCountry by toForeignOnly adds the same durations. IsForeign is computed with the same Equals call against homeland, and inCountry with the same comparison of Code. Keeping the homeland test as a flag on the interval also means Homeland is read once per public call.

Take a trip with a destination set and three items: country A on 1 May at 00:00, country B on 3 May at 00:00, and the homeland on 4 May at 00:00. None is transit, and I assume the period covers all of it and that the conversion to universal time shifts nothing. The present loop, asked about A, adds 48 hours to the numerator and 48 plus 24 hours to the denominator, which is 48 over 72, or about 0.667. For B it is 24 over 72, about 0.333. The new lines reach the same sums for each, and the new method returns A with 0.667 followed by B with 0.333 from one call.

Now let the period be 1 May only. The end becomes 2 May at 00:00, so A is clipped to 24 hours while the denominator stays at 72, giving about 0.333. B starts after the period and contributes nothing, so its ratio is zero. The present method answers 0.0 when asked about B, and still does. The list leaves B out, because a country with no time in the period is not part of the answer, and zero entries would force each consumer to filter them.

Without a trip destination the meaning differs, and readers of the list should know it. Each country is then measured against its own time, so with the wide period both A and B come out as 1. The ratios therefore do not add up to a whole in that mode. That follows from the existing rule as the header comment states it, and I keep it, since changing it would alter single-country results too. The timesheet calculation for foreign work amounts uses the single-country method with its own country and period, so those figures have to stay put.

For the result I choose a list of key and value pairs over a dictionary keyed by Country. The existing code matches countries by Code in one place and by Equals in another, and whether Country hashes consistently with either still has to be checked. Grouping on Code avoids that question and follows the comparison used for the numerator. A list also carries an order, and since the intervals are sorted by date and GroupBy keeps first appearances in sequence, countries come out in the order the trip first stays in them without transit.

Some cases settle themselves. A trip without TripItems gives an empty list, matching the 0.0 of the single-country method. Fewer than two usable items give no intervals, hence an empty list or a zero ratio. A country visited twice appears once with both stays summed. A country passed through only in transit is not listed, though with a trip destination its hours still weigh in the denominator. The homeland is never listed, even though the single-country method can still be asked about it.

Tests should pin the example above in both periods and with and without a trip destination, checking values and order. A repeated country, a transit-only country and a final foreign item with nothing after it each deserve a case. The most useful check is that every listed ratio equals what GetRatioForNotTransitCountry returns for that country over the same dates. The header comment also has to say that both questions can be asked.

@@ -4,9 +4,11 @@
  * date, and each consecutive pair forms an interval that belongs to the earlier item's
  * destination. The numerator sums the non-transit intervals in the country, clipped to the period.
  * The denominator is not clipped: with a trip destination set it sums every interval outside the
- * homeland, and otherwise every interval in the country, transit included.
+ * homeland, and otherwise every interval in the country, transit included. The ratio can be asked
+ * for one country, or for every foreign country with non-transit time in the period at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObvoRa.DataAccess;
 using ObvoRa.DataModel.Containers.Dictionaries;
@@ -32,37 +34,53 @@
                 return 0.0m;
             }
 
+            return CalculateRatio(foreignCountry, trip, GetIntervals(trip), periodStartDate, periodEndDate);
+        }
+
+        /// <summary>
+        /// Returns the ratio of every foreign country with non-transit time in the period, in the
+        /// order the trip first stays there. Without a trip destination each country is measured
+        /// against its own time, so the ratios do not add up to a whole.
+        /// </summary>
+        public IList<KeyValuePair<Country, decimal>> GetRatiosForNotTransitCountries(Trip trip, DateTime periodStartDate, DateTime periodEndDate)
+        {
+            if (trip.TripItems == null)
+            {
+                return new List<KeyValuePair<Country, decimal>>();
+            }
+
+            var intervals = GetIntervals(trip);
+            return intervals.Where(x => x.IsForeign && !x.IsTransit)
+                .GroupBy(x => x.Country.Code)
+                .Select(x => x.First().Country)
+                .Select(x => new KeyValuePair<Country, decimal>(x, CalculateRatio(x, trip, intervals, periodStartDate, periodEndDate)))
+                .Where(x => x.Value > 0.0m)
+                .ToList();
+        }
+
+        private decimal CalculateRatio(Country foreignCountry, Trip trip, IList<TripInterval> intervals, DateTime periodStartDate, DateTime periodEndDate)
+        {
             decimal ratio;
             DateTime periodStart = periodStartDate.ConvertToUniversalTime();
             // One day is added so the whole last day of the period counts, and the end is
             // exclusive.
             DateTime periodEnd = periodEndDate.AddDays(1).ConvertToUniversalTime();
 
-            var homeland = _countriesDictionary.Homeland;
             bool toForeignOnly = trip.DestinationCountry != null;
 
             TimeSpan countryDurationSum = TimeSpan.Zero;
             TimeSpan otherDurationSum = TimeSpan.Zero;
 
-            var items = trip.TripItems.Where(x => x.EventDate != null && x.DestinationCountry != null)
-                .OrderBy(x => x.EventDate.Value).ToList();
-
-            // The last item starts no interval, so fewer than two usable items give a ratio of
-            // zero.
-            for (int i = 0; i < items.Count - 1; i++)
+            foreach (var interval in intervals)
             {
-                var itemDuration = items[i + 1].EventDate.Value - items[i].EventDate.Value;
-                if (foreignCountry.Code.Equals(items[i].DestinationCountry.Code) && !items[i].IsTransit)
+                bool inCountry = foreignCountry.Code.Equals(interval.Country.Code);
+                if (inCountry && !interval.IsTransit)
                 {
-                    countryDurationSum += LengthInPeriod(periodStart, periodEnd, items[i].EventDate.Value, items[i + 1].EventDate.Value);
+                    countryDurationSum += LengthInPeriod(periodStart, periodEnd, interval.Start, interval.End);
                 }
-                if (!toForeignOnly && foreignCountry.Code.Equals(items[i].DestinationCountry.Code))
+                if (toForeignOnly ? interval.IsForeign : inCountry)
                 {
-                    otherDurationSum += itemDuration;
-                }
-                if (toForeignOnly && !Equals(items[i].DestinationCountry, homeland))
-                {
-                    otherDurationSum += itemDuration;
+                    otherDurationSum += interval.End - interval.Start;
                 }
             }
 
@@ -79,6 +97,23 @@
             }
 
             return ratio;
+        }
+
+        private IList<TripInterval> GetIntervals(Trip trip)
+        {
+            var homeland = _countriesDictionary.Homeland;
+            var items = trip.TripItems.Where(x => x.EventDate != null && x.DestinationCountry != null)
+                .OrderBy(x => x.EventDate.Value).ToList();
+
+            // The last item starts no interval, so fewer than two usable items give no intervals.
+            return items.Zip(items.Skip(1), (item, next) => new TripInterval
+            {
+                Country = item.DestinationCountry,
+                IsTransit = item.IsTransit,
+                IsForeign = !Equals(item.DestinationCountry, homeland),
+                Start = item.EventDate.Value,
+                End = next.EventDate.Value
+            }).ToList();
         }
 
         /// <summary>
@@ -108,5 +143,14 @@
 
             return endDate - startDate;
         }
+
+        private class TripInterval
+        {
+            public Country Country { get; set; }
+            public bool IsTransit { get; set; }
+            public bool IsForeign { get; set; }
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+        }
     }
 }
